When nothing is selected, the Clear dialog still offers "Выбранное (0)" as a scope, so the user can choose an area that holds no elements. Offer the selection scope only when there is a selection, so that every listed scope is a meaningful choice.

The constructor always hands three scopes to SpecOptions.Create: the whole project, what is visible on the view, and the selection with its size in the label. The size is only formatted into the text and never examined. With selectionCount equal to 0 the user therefore sees "Выбранное (0)" as an ordinary entry, and picking it stores SpecScope.Selection in Scope through the callback. That choice points at an empty set, so the best the clearing can probably do with it is nothing. The command passes the size of the current Revit selection, and opening the dialog with nothing selected is a perfectly normal way to start it.

I want the entry to be absent in that case. Keeping it and substituting Project when the request is built would be dangerous: a user who asked for a narrow area would get the widest one. Showing it disabled would need support from the option type, and nothing here suggests it has any. Leaving the entry out uses only what the constructor already knows. I collect the entries in a list, add the selection one conditionally, and pass an array to SpecOptions.Create, because an array is what it receives today and I do not want to depend on its parameter accepting a List.

With selectionCount 12 the present code gives three entries, the last being "Выбранное (12)", and the new code gives the same three in the same order. With 0 the present code gives three entries ending in "Выбранное (0)", while the new code gives only "Весь проект" and "Видимое на виде". Project is the starting choice passed in both cases, so leaving out the last entry never removes the initial one.

A test should pin both sides of the boundary: a size of 0 yields no option for SpecScope.Selection, and a size of 1 yields it with "Выбранное (1)". The window probably just displays whatever Scopes holds, but it still has to be checked that nothing there expects exactly three entries. The comments that describe the scope list should state the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Builds the state of the Clear dialog from per-category element counts and the selection size,
  * and turns the user's choices into one SpecClearRequest. Only categories in SpecCleaner.Allowed
- * are listed, and only the checked ones reach the request.
+ * are listed, and only the checked ones reach the request. The selection scope is offered only
+ * when something is selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,14 +22,20 @@
                 Categories.Add(new SpecClearCategory(c, counts.TryGetValue(c, out int n) ? n : 0));
 
             // The selection entry shows its size in the label; for example, 12 selected elements
-            // give "Выбранное (12)". Project is passed as the starting choice, and the callback
-            // stores the picked scope and has SpecOptions.Mark update the list.
-            Scopes = SpecOptions.Create(new[]
+            // give "Выбранное (12)". With nothing selected the entry is left out, because an empty
+            // selection holds nothing to clear.
+            var scopes = new List<(string, SpecScope, string?)>
             {
-                ("Весь проект", SpecScope.Project, (string?)null),
-                ("Видимое на виде", SpecScope.ActiveView, (string?)null),
-                ($"Выбранное ({selectionCount})", SpecScope.Selection, (string?)null),
-            }, SpecScope.Project, s => { Scope = s; SpecOptions.Mark(Scopes, s); });
+                ("Весь проект", SpecScope.Project, null),
+                ("Видимое на виде", SpecScope.ActiveView, null),
+            };
+            if (selectionCount > 0)
+                scopes.Add(($"Выбранное ({selectionCount})", SpecScope.Selection, null));
+
+            // Project is passed as the starting choice, and the callback stores the picked scope
+            // and has SpecOptions.Mark update the list.
+            Scopes = SpecOptions.Create(scopes.ToArray(), SpecScope.Project,
+                s => { Scope = s; SpecOptions.Mark(Scopes, s); });
         }
 
         public ObservableCollection<SpecOption<SpecScope>> Scopes { get; }
